The dungeon status dialog keeps its clock moving while it is open, but the equipment, power, offense, defense and boost rows stay frozen at what they were when the dialog's model was created. If the player's state changes in the meantime, the screen shows a running time beside stale figures. Make those rows follow the player at the same once-per-second pace as the clock, including the power row's colour. Experience, next-level experience and turn count should stay as they were at opening, and existing code that creates the model must keep working.

The model behind this dialog treats the player in two ways. It copies the play timer into ElapsedTime once per second, so the time row keeps moving, but it reads equipment, Power, Offense, Defense and BoostAbility only in its constructor. After that those properties do not change, because they are auto properties whose private setters are used only in the constructor. The dialog therefore presents one moving row among rows that are frozen, and nothing on screen tells the reader which is which.

The view already hints at the missing half. The handler on SourcePropertyChangedEvent has cases named Weapon, Shield, Accessory, Arrow, Power, Offense and Defense, and every one of them is just a break. Headgear and BoostAbility have no case at all. So even if the model did announce a change to one of these, the dialog would ignore it. Both ends need work: the model has to reread and announce, and the view has to respond.

On the model side I want to reuse the mechanism ElapsedTime already has, which is a field in NotifyRecord, a PropertyChangedEventArgs constant and a setter that goes through SetProperty. Giving the nine equipment and ability properties the same shape keeps one pattern in the class. The setters stay private, because only the model should decide these values, and the getters keep their names and types, so anything that reads them still compiles.

The reading itself belongs in one method that both the constructor and the periodic update call. I name it ReadPlayer and keep the assignments in their present form, so the first values are computed exactly as today. The periodic update then copies the timer and calls ReadPlayer with the Player the model already holds. No second interval is needed, and the rows move at the same pace as the clock, which is what a reader of the dialog would expect.

An alternative is to have the view redraw everything on each ElapsedTime notification and leave the model properties plain. That is shorter, but it makes the clock's notification mean something it does not say, and it runs the whole binding, including creating the portrait again, every second. Restarting the portrait each second would be visible and wrong. Separate notifications let the handler touch only the rows concerned.

In the view I split the binding into two groups rather than nine tiny methods. SetEquipment writes the weapon, shield, accessory, arrow and headgear rows, and SetAbilities writes power with its colour, offense, defense and boost. SetBindingThis calls both, and the handler calls whichever group contains the changed property. That way the initial display and the later updates share the same formatting, and the white-or-orange rule for power is written once.

Grouping has one consequence I should think through. ReadPlayer assigns its properties in order, so when Weapon and Shield both change, the Weapon notification redraws the group while Shield still holds the old text. The Shield notification follows within the same call and corrects it. Assuming the handler runs synchronously, as it probably does, no intermediate state survives the update, and the final rows always match the model.

Take power as the first example. The model is created with the player at 8/8, and the row shows that fraction in white. The player then drops to 6/8 while the dialog stays open. Under the present lines Power remains 8/8, the handler has nothing to do, and the row stays white. Under the new lines the next update assigns 6/8, SetAbilities runs, and the row shows 6/8 in orange. If the player recovers to 8/8, it returns to white.

A second example is offense. With Offense at 12 when the model is created and 15 shortly afterwards, the row today keeps showing 12 for as long as that model is displayed. With the new lines, the model's Offense becomes 15 at the next update and the row follows. If the new weapon behind that rise has a different text, the weapon row changes in the same pass, so the two figures do not contradict each other.

I deliberately leave Exp, NextExp and ElapsedTurns alone. NextExp and the turn count arrive as plain numbers from whoever creates the model, so the model has no source to reread them from. Refreshing Exp on its own would let it drift away from the NextExp shown beside it. Keeping all three as they were at opening is consistent, so their empty cases in the handler can go, and SetBindingThis remains the place that shows them.

How often the view redraws depends on SetProperty. It probably skips the notification when the new value equals the old one, in which case an idle player costs only the rereading of a few values each second. If it does not skip, the rows are rewritten with identical text, which is harmless. I would not add my own comparison for that. One limit does remain: if a BoostAbility object is altered in place, the reference is unchanged and its row may not update until another ability value changes.

The handler can in principle run when ViewModel is null, and the existing time case already allows for that. The group methods need a model to read from, so the two new branches simply do nothing without one. The time case keeps its current behaviour. The portrait also stays as it is, since it is chosen at binding time and creating it again during display is a different question from keeping the figures honest.

For callers, DialogModelFactory constructs the model with the player, turn count, next experience, play timer and actor path, and that signature stays untouched. What does change for anyone holding the model is that its equipment and ability properties may now differ between two reads, where before they were constant. Several comments promise that only ElapsedTime ever changes, including the one at the top of the file, and they have to be brought into line.

A test should create the model from a player, change Power and a piece of equipment, let one interval pass, and check both the property values and the notifications by name. It should also change the player's experience and confirm that Exp, NextExp and ElapsedTurns keep their opening values. On the view side, the worthwhile check is that a Power change updates both text and colour, and that a Headgear or BoostAbility change reaches its row, since neither has any case in the handler today.

@@ -1,11 +1,11 @@
 /*
  * Builds and runs the dungeon status dialog, which shows the player's portrait, name, level,
- * equipment, stats, turn count and play time. DungeonCharacterStatusDialogModel takes a snapshot
- * of the player in its constructor, so every value except ElapsedTime is fixed from then on. Once
- * the model is first attached, it copies the play timer into ElapsedTime once per second. The
- * dialog fills its labels and creates the portrait in StartInternal, and fills them again whenever
- * the data context changes. After that, only ElapsedTime change notifications update the view,
- * through SetElapsedTime.
+ * equipment, stats, turn count and play time. DungeonCharacterStatusDialogModel reads the player
+ * in its constructor. Once the model is first attached, it reads the play timer, the equipment and
+ * the ability values again once per second. Experience and turn count stay as they were when the
+ * model was created. The dialog fills its labels and creates the portrait in StartInternal, and
+ * fills them again whenever the data context changes. After that, change notifications update the
+ * time, equipment and ability rows.
  */
 using System;
 using System.ComponentModel;
@@ -115,9 +115,8 @@
                 SetElapsedTime(ViewModel == null ? default(TimeSpan) : ViewModel.ElapsedTime);
             });
 
-            // Only an ElapsedTime change redraws anything here. The other model properties have
-            // private setters that are assigned only in the constructor, and SetBindingThis shows
-            // them.
+            // The time, equipment and ability rows follow the model. Experience and turn count are
+            // assigned only in the model's constructor, and SetBindingThis shows them.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -127,24 +126,18 @@
                         break;
 
                     case "Weapon":
+                    case "Shield":
+                    case "Accessory":
+                    case "Arrow":
+                    case "Headgear":
+                        if (ViewModel != null) SetEquipment(ViewModel);
                         break;
-                    case "Shield":
-                        break;
-                    case "Accessory":
-                        break;
-                    case "Arrow":
-                        break;
+
                     case "Power":
-                        break;
                     case "Offense":
-                        break;
                     case "Defense":
-                        break;
-                    case "Exp":
-                        break;
-                    case "NextExp":
-                        break;
-                    case "ElapsedTurns":
+                    case "BoostAbility":
+                        if (ViewModel != null) SetAbilities(ViewModel);
                         break;
                 }
             });
@@ -200,11 +193,31 @@
 
             _nameText.text = value.Player.Name;
             _levelText.text = string.Format("Lv {0}", value.Player.LevelValue);
+            _exp.Value.text = value.Exp.ToSeparateString();
+            _nextExp.Value.text = value.NextExp.ToSeparateString();
+            _turn.Value.text = value.ElapsedTurns.ToSeparateString();
+            SetEquipment(value);
+            SetAbilities(value);
+        }
+
+        /// <summary>
+        /// Writes the equipment rows. It is called on bind and whenever one of them changes.
+        /// </summary>
+        private void SetEquipment(DungeonCharacterStatusDialogModel value)
+        {
             _weapon.Value.text = value.Weapon;
             _shield.Value.text = value.Shield;
             _accessory.Value.text = value.Accessory;
             _arrow.Value.text = value.Arrow;
             _headgear.Value.text = value.Headgear;
+        }
+
+        /// <summary>
+        /// Writes the power, offense, defense and boost rows. It is called on bind and whenever one
+        /// of them changes.
+        /// </summary>
+        private void SetAbilities(DungeonCharacterStatusDialogModel value)
+        {
             _power.Value.text = value.Power.Format();
 
             // Power is white when Top equals Bottom and orange otherwise. For example, 8/8 is
@@ -213,9 +226,6 @@
 
             _offense.Value.text = value.Offense.ToSeparateString();
             _defense.Value.text = value.Defense.ToSeparateString();
-            _exp.Value.text = value.Exp.ToSeparateString();
-            _nextExp.Value.text = value.NextExp.ToSeparateString();
-            _turn.Value.text = value.ElapsedTurns.ToSeparateString();
             // A null BoostAbility is shown as the common None term instead of being formatted.
             _boostAbility.Value.text = value.BoostAbility == null ? TermDefinition.Common.None : AbilityTextFormatter.Format(value.BoostAbility, true);
         }
@@ -315,29 +325,52 @@
 
 
     /// <summary>
-    /// Snapshot of the player for the status dialog. Only ElapsedTime changes after construction.
+    /// State of the player for the status dialog. ElapsedTime, the equipment and the ability values
+    /// keep following their sources while attached. The rest is fixed at construction.
     /// </summary>
     public class DungeonCharacterStatusDialogModel : DisposeOnDetachingBindableBase
     {
         private static readonly PropertyChangedEventArgs ElapsedTimeProperty =
             new PropertyChangedEventArgs("ElapsedTime");
 
-        /// <summary>
-        /// Holds the backing field for the change-notified property, so SetProperty can update it
+        private static readonly PropertyChangedEventArgs WeaponProperty = new PropertyChangedEventArgs("Weapon");
+        private static readonly PropertyChangedEventArgs ShieldProperty = new PropertyChangedEventArgs("Shield");
+        private static readonly PropertyChangedEventArgs AccessoryProperty = new PropertyChangedEventArgs("Accessory");
+        private static readonly PropertyChangedEventArgs ArrowProperty = new PropertyChangedEventArgs("Arrow");
+        private static readonly PropertyChangedEventArgs HeadgearProperty = new PropertyChangedEventArgs("Headgear");
+        private static readonly PropertyChangedEventArgs PowerProperty = new PropertyChangedEventArgs("Power");
+        private static readonly PropertyChangedEventArgs OffenseProperty = new PropertyChangedEventArgs("Offense");
+        private static readonly PropertyChangedEventArgs DefenseProperty = new PropertyChangedEventArgs("Defense");
+        private static readonly PropertyChangedEventArgs BoostAbilityProperty = new PropertyChangedEventArgs("BoostAbility");
+
+        /// <summary>
+        /// Holds the backing fields for the change-notified properties, so SetProperty can update them
         /// by ref.
         /// </summary>
         private NotifyRecord _value;
         private PlayTimer _playTimer;
 
         /// <summary>
-        /// Turn count and next-level experience come from the caller rather than from Player. Every
-        /// displayed string is computed here once.
+        /// Turn count and next-level experience come from the caller rather than from Player, so
+        /// they cannot be read again later. Exp is kept fixed with them so that the rows agree.
         /// </summary>
         public DungeonCharacterStatusDialogModel(Player player, int dungeonTurnCount, int nextExp, PlayTimer playTimer, string actorPath)
         {
             _playTimer = playTimer;
             Player = player;
             ActorPath = actorPath;
+            Exp = player.Exp;
+            NextExp = nextExp;
+            ElapsedTurns = dungeonTurnCount;
+            ReadPlayer(player);
+        }
+
+        /// <summary>
+        /// Reads the equipment and ability values. It is called on construction and then on every
+        /// interval update, and the setters notify the dialog.
+        /// </summary>
+        private void ReadPlayer(Player player)
+        {
             Weapon = GetEquippedItemText(player.EquippedWeapon);
             Shield = GetEquippedItemText(player.EquippedShield);
             Accessory = GetEquippedItemText(player.EquippedAccessory);
@@ -348,9 +381,6 @@
             Power = new Fraction<int>(player.Power, player.MaxPower);
             Offense = player.Offense;
             Defense = player.Defense;
-            Exp = player.Exp;
-            NextExp = nextExp;
-            ElapsedTurns = dungeonTurnCount;
             BoostAbility = player.BoostAbility;
         }
 
@@ -358,6 +388,15 @@
         private struct NotifyRecord
         {
             public TimeSpan ElapsedTime;
+            public string Weapon;
+            public string Shield;
+            public string Accessory;
+            public string Arrow;
+            public string Headgear;
+            public Fraction<int> Power;
+            public int Offense;
+            public int Defense;
+            public Ability BoostAbility;
         }
 
         public TimeSpan ElapsedTime
@@ -381,6 +420,9 @@
             // Copies the timer's running value. Setting it raises a change notification, which
             // updates the dialog's time row.
             ElapsedTime = _playTimer.ElapsedTime;
+
+            // The equipment and ability rows follow the player at the same pace as the time row.
+            ReadPlayer(Player);
         }
 
         /// <summary>
@@ -406,21 +448,53 @@
 
         public Player Player { get; private set; }
 
-        public string Weapon { get; private set; }
-
-        public string Shield { get; private set; }
-
-        public string Accessory { get; private set; }
-
-        public string Arrow { get; private set; }
-
-        public string Headgear { get; private set; }
-
-        public Fraction<int> Power { get; private set; }
-
-        public int Offense { get; private set; }
-
-        public int Defense { get; private set; }
+        public string Weapon
+        {
+            get { return _value.Weapon; }
+            private set { SetProperty(ref _value.Weapon, value, WeaponProperty); }
+        }
+
+        public string Shield
+        {
+            get { return _value.Shield; }
+            private set { SetProperty(ref _value.Shield, value, ShieldProperty); }
+        }
+
+        public string Accessory
+        {
+            get { return _value.Accessory; }
+            private set { SetProperty(ref _value.Accessory, value, AccessoryProperty); }
+        }
+
+        public string Arrow
+        {
+            get { return _value.Arrow; }
+            private set { SetProperty(ref _value.Arrow, value, ArrowProperty); }
+        }
+
+        public string Headgear
+        {
+            get { return _value.Headgear; }
+            private set { SetProperty(ref _value.Headgear, value, HeadgearProperty); }
+        }
+
+        public Fraction<int> Power
+        {
+            get { return _value.Power; }
+            private set { SetProperty(ref _value.Power, value, PowerProperty); }
+        }
+
+        public int Offense
+        {
+            get { return _value.Offense; }
+            private set { SetProperty(ref _value.Offense, value, OffenseProperty); }
+        }
+
+        public int Defense
+        {
+            get { return _value.Defense; }
+            private set { SetProperty(ref _value.Defense, value, DefenseProperty); }
+        }
 
         public int Exp { get; private set; }
 
@@ -428,6 +502,10 @@
 
         public int ElapsedTurns { get; private set; }
 
-        public Ability BoostAbility { get; private set; }
+        public Ability BoostAbility
+        {
+            get { return _value.BoostAbility; }
+            private set { SetProperty(ref _value.BoostAbility, value, BoostAbilityProperty); }
+        }
     }
 }
